The form tests reach private fields and methods through the Get and Call helpers, but those helpers only see private members declared on the object's own class. A private field or handler declared on a base form cannot be reached. A misspelt name also fails badly: Get throws a bare NullReferenceException and Call throws with no hint of which member was missing. The helpers should find private members anywhere up the class chain. When nothing matches, the failure should name the type and the member.

Get calls o.GetType().GetField(name, Any) and Call calls o.GetType().GetMethod(name, Any). Any includes NonPublic, but reflection never returns private members that a base class declares when you look them up on a derived type. It only returns the public, protected and internal ones it inherits. Tests pass forms and controls straight into these helpers, for example Get<Button>(dialog, "btnConnect") and Call(Main, "btnReconnect_Click", ...). If a form derives from another form that holds the designer field or handler privately, the lookup returns null. Get's own comment admits the other half of the problem: a null FieldInfo leads to a NullReferenceException at GetValue. Call fails the same way at Invoke. Neither message says which name or type was meant, so a typo in a test looks like a crash in the helper.

I want one lookup per kind of member. It walks from the object's runtime type through BaseType until it reaches null, and on each level it asks only for members declared there by adding DeclaredOnly to Any. The first match wins, so the most derived declaration is used. That matches what the lookup on the runtime type returned before whenever it found anything. If the walk finds nothing, the helper throws MissingFieldException or MissingMethodException built from the type's full name and the member name. Those standard exceptions already word their message as "Field not found: 'Type.name'." I considered only improving the error text. That would leave base-class members unreachable, and both faults sit in the same one-line lookup, so the walk fixes both together. Get and Call keep their signatures, so every test that uses them compiles as before.

For examples, take a form whose base class declares a private field btnX. Today Get<Button>(form, "btnX") throws NullReferenceException. After the change it returns the button. Get<TextBox>(hub, "txtInputt"), a misspelling, today throws NullReferenceException from inside Get. After the change it throws MissingFieldException whose message names the hub's type and "txtInputt". A caller relying on the old exception type would notice this, but no test should be catching it.

There are some edge cases. An overriding method is found on the derived class first. Invoke dispatches virtually anyway, so it makes no difference which level answers. Static members still match because Any keeps Static. A name overloaded within a single class still raises AmbiguousMatchException, as it does today. Across levels, the derived class's declaration now shadows the base one instead of possibly clashing with it. The comment in Get about GetValue throwing NullReferenceException becomes false and has to go. I will put a short comment on the new lookups instead, explaining why they walk the chain.

A test of the helpers themselves should check three things. A private field declared on a base form is returned. A missing field raises MissingFieldException with both names in the message. A handler such as btnReconnect_Click still runs through Call exactly as before.

@@ -56,14 +56,12 @@
 
         protected static T Get<T>(object o, string name)
         {
-            // For a name with no such field, GetField returns null and GetValue then throws
-            // NullReferenceException.
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            return (T)FindField(o.GetType(), name).GetValue(o);
         }
 
         protected static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            return FindMethod(o.GetType(), name).Invoke(o, args);
         }
 
         protected static void Raise(Control control, string handler, EventArgs e)
@@ -126,5 +124,29 @@
             // levels up reach the folder that holds stubs.
             return Path.Combine(Path.GetDirectoryName(here), "..", "..", "stubs");
         }
+
+        // GetField and GetMethod skip private members declared on a base class, so the lookup
+        // walks up from the object's own type; a name found nowhere fails with type and name.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, Any | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
